When a mask fade begins while another is still running, the two fight over the mask. Opening a popup just as another closes snaps the dimming to fully clear first. Once the closing fade finishes it hides the mask for good, so the new popup sits on an undimmed screen. Closing during an opening fade jumps to full dimming in the same way. The newest fade should own the mask, and FadeOut and FadeIn should carry on smoothly from the dimming on screen. Requested durations, completion callbacks and waiting on a returned coroutine must work as they do today.

Each accepted call to Fade, FadeOut or FadeIn starts its own FadeCR coroutine, and nothing connects one to the next. FadeCR enables the Image, sets its colour to the start alpha, writes a new alpha through the FloatFade callback until the time is up, and then disables the Image if the target is below 0.001. That is sound for one fade at a time. With two alive, both write the same colour, and each applies its own ending regardless of the other.

The _IsFade flag does not prevent this. It rejects a second FadeOut in a row, and a second FadeIn in a row, but it flips as soon as the call is made, not when the fade ends. A FadeIn is therefore accepted while the FadeOut before it is still drawing, and the reverse. PopUpBase calls both with the same ANIME_TIME, so a popup that opens within that time of another closing is probably enough to make them overlap.

The worse order is FadeIn followed by FadeOut. Say FadeIn has brought the mask down to 0.2 when FadeOut is called. Today FadeOut sets the colour to alpha 0 at once, a visible jump, and both coroutines then go on writing. When the FadeIn reaches its end, its target of 0 passes the 0.001 test and it sets enabled to false. FadeOut only enables the Image at its own start, so nothing turns it back on. FadeOut finishes at alpha 0.8 on a disabled Image, with IsFade true and no dimming on screen.

The other order is milder but still ugly. If FadeOut has reached 0.3 and FadeIn is called, the colour jumps to 0.8 before going down, while the older fade still pushes towards 0.8. With equal durations the FadeIn ends later and hides the Image, so the final state is right and only the way there is wrong. Both cases share one cause: a fade does not know that it has been replaced.

The obvious remedy is to keep the Coroutine and call StopCoroutine on it when a new fade starts. I decide against that because of what the methods hand out. They return the Coroutine and accept a callback, and a caller that yields on a coroutine which is then stopped is never resumed. The callback would be lost too. Calling it early instead would change its timing. So a replaced fade should keep running its clock and give up only its right to touch the Image.

I model that with a small private class, FadeRun, holding the two alphas of one fade, and a _CurrentRun field on the instance. Begin makes the run current, enables the Image and sets the start alpha. Draw writes an alpha only while the run is still current, and End clears the field and hides a transparent mask under the same condition. FadeCR then shrinks to Begin, the FloatFade wait, End and the callback. The wait still gets the same time and the same final argument, so a replaced fade completes when it does now. A plain running flag would not be enough, because the older fade has to tell itself apart from the newer one.

The start alpha is the second half. FadeOut and FadeIn ask StartAlpha for it: the Image's present alpha when a run is current, otherwise the fixed 0 or 0.8 used today. I do not read the Image in every case, because an idle mask may hold whatever colour the scene or an earlier Fade left there, and today's calls ignore that. In the first example FadeOut now starts at 0.2 and climbs to 0.8. When the old FadeIn ends, it finds it is not current, leaves the Image enabled and still runs its callback. In the second example FadeIn starts at 0.3 and goes down to 0.

Fade is different, since its caller names the start alpha. It keeps that value even if it interrupts something, so a jump there is what was asked for, but it does take over the mask like the others. It still leaves _IsFade alone. I also keep the full requested time for a shortened range instead of scaling it, because callers probably match it to their own popup animation and the returned coroutine should last as long as before.

Order matters at the end of a fade. End clears _CurrentRun before the callback runs, so a callback that starts the next fade sees an idle mask and gets the fixed start alpha, just as now. An uninterrupted FadeOut therefore still goes from 0 to 0.8, and an uninterrupted FadeIn still ends with the Image disabled.

A play mode test should start FadeIn, call FadeOut partway, and check that the alpha does not drop at the call, that the Image is still enabled after both durations have passed, and that it rests at 0.8. The reverse order should end disabled without first rising to 0.8. Both callbacks should fire once each, and a coroutine yielding on the interrupted fade should resume. One plain FadeOut and FadeIn pair with no overlap should confirm the fixed start values.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide dimming mask behind a static instance and fades its black Image between
  * alpha 0 and 0.8 with coroutines. FadeOut and FadeIn alternate through the _IsFade flag, while
  * Fade runs any alpha range without touching it. Awake must have run before the static fade calls,
- * since they read _instance without a check.
+ * since they read _instance without a check. The newest fade owns the Image: a fade that is still
+ * running when another starts stops drawing, but it keeps its duration and its callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,53 @@
 
 	bool _IsFade;
 	public static bool IsFade { get { return _instance._IsFade; }}
+
+	// Alpha of the mask when fully dimmed.
+	const float DIM_ALPHA = 0.8f;
+
+	// The run that may draw on the Image, or null when no fade is in progress.
+	FadeRun _CurrentRun;
+
+	/// <summary>
+	/// One started fade. It changes the Image only while it is the current run, so a replaced fade
+	/// can finish its time without disturbing the newer one.
+	/// </summary>
+	class FadeRun {
+		readonly float _from;
+		readonly float _to;
+
+		public FadeRun( float _startAlpha, float _targetAlpha ){
+			_from = _startAlpha;
+			_to = _targetAlpha;
+		}
+
+		bool IsCurrent { get { return _instance._CurrentRun == this; } }
+
+		public void Begin(){
+			_instance._CurrentRun = this;
+			MaskFadeImage.enabled = true;
+			MaskFadeImage.color = new Color(0f, 0f, 0f, _from);
+		}
+
+		public void Draw( float _f ){
+			if( IsCurrent )
+				MaskFadeImage.color = new Color(0f, 0f, 0f, NORVIRIX.Fade.Lerp(_from, _to, _f, NORVIRIX.Easing.QuadOut));
+		}
+
+		public void End(){
+			if( !IsCurrent )
+				return;
+			_instance._CurrentRun = null;
+			// Hides the Image once it ends transparent, so it is no longer drawn.
+			if( _to < 0.001f )
+				MaskFadeImage.enabled = false;
+		}
+	}
+
+	// Continues from the alpha on screen while a fade is running, otherwise starts at _restAlpha.
+	static float StartAlpha( float _restAlpha ){
+		return _instance._CurrentRun != null ? MaskFadeImage.color.a : _restAlpha;
+	}
 
 	void Awake ()
 	{
@@ -42,8 +90,8 @@
 
 	//便利関数
 	public static Coroutine Fade( float _time, float _startAlpha, float _endAlpha, Action _callBack=null ){
-		// Fade takes the time first, while FadeCR takes the two alphas first.
-		return _instance.StartCoroutine( FadeCR( _startAlpha, _endAlpha, _time, _callBack ) );
+		// The caller's start alpha is used as given, even when another fade is running.
+		return _instance.StartCoroutine( FadeCR( new FadeRun( _startAlpha, _endAlpha ), _time, _callBack ) );
 	}
 
 	/// <summary>
@@ -55,24 +103,21 @@
 			return null;
 
 		_instance._IsFade = true;
-		return _instance.StartCoroutine( FadeCR( 0, 0.8f, _time, _callBack ) );
+		return _instance.StartCoroutine( FadeCR( new FadeRun( StartAlpha( 0f ), DIM_ALPHA ), _time, _callBack ) );
 	}
 
 	public static Coroutine FadeIn( float _time, Action _callBack=null  ){
 		if( !_instance._IsFade )
 			return null;
 		_instance._IsFade = false;
-		return _instance.StartCoroutine( FadeCR( 0.8f, 0f, _time, _callBack ) );
+		return _instance.StartCoroutine( FadeCR( new FadeRun( StartAlpha( DIM_ALPHA ), 0f ), _time, _callBack ) );
 	}
 
-	static IEnumerator FadeCR( float _startAlpha, float _targetAlpha, float _time, Action _callBack ){
-		MaskFadeImage.enabled = true;
-		MaskFadeImage.color = new Color(0f, 0f, 0f, _startAlpha);
-		yield return _instance.StartCoroutine(NORVIRIX.Fade.FloatFade((_f) => MaskFadeImage.color = new Color(0, 0, 0, NORVIRIX.Fade.Lerp(_startAlpha, _targetAlpha, _f, NORVIRIX.Easing.QuadOut)), _time, true));
-		// Hides the Image once it ends transparent, so it is no longer drawn.
-		if (_targetAlpha < 0.001f) {
-			MaskFadeImage.enabled = false;
-		}
+	static IEnumerator FadeCR( FadeRun _run, float _time, Action _callBack ){
+		_run.Begin();
+		// A replaced run still waits here to the end, so its callback and any waiting caller go on.
+		yield return _instance.StartCoroutine(NORVIRIX.Fade.FloatFade((_f) => _run.Draw(_f), _time, true));
+		_run.End();
 		if (_callBack != null)
 			_callBack ();
 	}
